The zoom image can only be panned and zoomed with a mouse. Someone working from the keyboard, or on a device without a middle button, cannot move the view at all. While the control itself has focus and shows an image, arrow keys should pan it, with Shift for near-viewport jumps; Page Up and Page Down should do that vertically. Plus and minus should zoom by one wheel notch around the viewport centre, and Home should do what a middle double click does. A middle press should focus the control unless its content already has focus. Keys meant for nested content or Ctrl/Alt shortcuts must stay untouched, and mouse behaviour must not change.

All navigation in this control hangs on four mouse overrides. OnMouseDown reacts to the middle button only, OnMouseMove pans while isDragging is set, OnMouseUp ends the drag, and OnMouseWheel multiplies Zoom. There is no key handling, so a user who reaches the control with Tab gets a focused element that does nothing. On a trackpad without a middle button, panning is out of reach entirely.

The need is the same set of moves from the keyboard: pan, zoom one step, and reset. I want these to be the same operations the mouse performs, not near copies, so that offsets, provider state and ViewportChanged stay consistent whichever device is used. That points to an OnKeyDown override that feeds shared helpers.

Three pieces of the mouse code are worth sharing. The offset change followed by UpdateImagePosition sits in OnMouseMove, the recording of the centre as ZoomOriginPoint sits in OnMouseUp, and the test for a usable image sits in OnMouseWheel along with the 1.5 and 2.0 / 3 factors. I move each into a helper or constant and have the mouse handlers use them. In OnMouseMove, dragPosition is still advanced before the image moves, and ViewportChanged is still raised last.

The wheel factor needs a little care. I keep one constant of 1.5 and use its reciprocal for zooming out. Since 1.5 is exactly representable, 1 / 1.5 and 2.0 / 3 are both the double nearest to two thirds, so the wheel yields the same values as before. The comparison e.Delta <= 0 stays as it is, including the zero case going outwards.

For keyboard zoom I cannot reuse the wheel's offset correction, because it depends on the mouse position over the canvas, and a key press says nothing useful about where the mouse is. The natural anchor is the middle of the control, the same point OnMouseUp already treats as the view centre. So I read which original-image point lies there, change Zoom, and place that point back at the centre using the new ImageZoom.

Take a control 800 units wide with ImageZoom 0.5 and DisplayPositionX -100. The centre is 400, so the point there is (400 + 100) / 0.5 = 1000. Today pressing plus leaves all of this alone. With the new handler, and assuming no fit adjustment intervenes, ImageZoom becomes 0.75 and DisplayPositionX becomes 400 - 1000 × 0.75 = -350, which puts original X 1000 at the middle again. UpdateImagePosition then has the last word on limits, so near an image edge the view centre can shift.

Reading ImageZoom after the assignment matters. Zoom may be raised to fit the control, and the wheel code already warns about that in its comment. If I scaled the offset by the requested factor, a minus press near the fit limit would compute a position for a scale that was never applied. Using the resulting ImageZoom avoids that.

ZoomToCenterPoint has to keep its meaning. The wheel's centred branch only multiplies Zoom and leaves the repositioning to OnZoomChanged, and I do the same for keys in that mode. In the other mode I store the new view centre as ZoomOriginPoint, just as the end of a drag does. Keyboard pans store it too, so a centred zoom after an arrow press continues from the view the user moved to instead of jumping back.

Panning directions follow scrolling: Right reveals more of the right side, so the image offset decreases. With DisplayPositionX at -100 and 800 units of width, Right gives -140 with a 40-unit step, and Shift+Right gives -820 with a 90 percent page, provided the image extends that far. At present neither key changes the offset. The remaining ten percent of overlap gives the eye something to hold on to, and Page Up and Page Down use the same ratio vertically.

Focus is the most delicate part. This is a ContentControl, so key events from elements in its content bubble up to it. If a text box sits in an overlay, its minus key could reach this handler before it becomes text, and marking it handled would swallow the character. I therefore act only when IsKeyboardFocused is true, meaning the control itself holds the focus and not a descendant.

A keyboard feature is also hard to discover if focus only arrives through Tab, so a middle press takes focus, before the mouse is captured. I skip that when IsKeyboardFocusWithin is already true, so a text box in the content does not lose its caret. The visible consequence is that an element elsewhere loses focus when the user starts a drag, which can commit a binding that updates on lost focus. I consider that ordinary for an interactive control.

Modifiers need a rule as well. Shift is allowed because it selects the large step and because plus needs it on many layouts. Any other modifier makes the handler return, so application shortcuts such as Ctrl with plus pass through. Keys I do not recognise are also left unhandled, so Tab still leaves the control. Arrow keys that do reach it are marked handled even at an image edge; otherwise the default directional navigation would suddenly move focus elsewhere when the pan runs out.

Auto-repeat is welcome for panning but not for zooming. At thirty repeats a second, a factor of 1.5 would exceed a hundred-thousandfold magnification within about one second. Zoom and Home therefore react only to the initial press, while the repeats are still consumed. I also require ImageZoom to be positive, because the conversion to original coordinates divides by it and a zero would put infinities or NaN into the offsets.

Tests should pin the -350 example in both axes, the arrow and page distances, and that ZoomOriginPoint matches the centre after a key pan. They should also check that a key raised from focused content changes nothing and stays unhandled, that Ctrl with plus is ignored, and that a repeated plus zooms only once. For the mouse, one drag and one wheel step in each direction should confirm unchanged offsets and factors. The clamping itself lives in UpdateImagePosition, so the tests need an image large enough not to hit it, plus one case that does.

@@ -7,7 +7,9 @@
  * translate transform and the provider. When the provider reports a new image, the control waits
  * for the Image element's next layout pass before it rescales and repositions. CenterToPoint
  * requests made before the template, the image or a layout size exist are stored and replayed
- * later from ArrangeOverride or that layout pass.
+ * later from ArrangeOverride or that layout pass. While the control itself has the keyboard
+ * focus, the arrow and page keys pan, plus and minus zoom around the viewport centre, and Home
+ * resets the view.
  */
 namespace Alrinor.Sprout.Windows.Controls
 {
@@ -47,6 +49,22 @@
           typeof(MultiResolutionZoomImage),
           new PropertyMetadata(1.0, OnZoomChanged, OnCoerceZoom));
 
+        /// <summary>
+        /// Factor of one zoom step, shared by the wheel and the keyboard; zooming out uses the
+        /// reciprocal.
+        /// </summary>
+        private const double ZoomStepFactor = 1.5;
+
+        /// <summary>
+        /// Distance in control units that one arrow key press moves the image.
+        /// </summary>
+        private const double KeyPanStep = 40d;
+
+        /// <summary>
+        /// Share of the viewport moved by a page step; the rest stays visible as an overlap.
+        /// </summary>
+        private const double PagePanRatio = 0.9;
+
         private Canvas canvas;
         /// <summary>
         /// Last mouse position in control coordinates during a middle-button drag; it is replaced
@@ -267,14 +285,86 @@
         }
 
         /// <summary>
+        /// Arrow keys pan by KeyPanStep, or by a page with Shift; the page keys pan vertically by a
+        /// page, plus and minus zoom one step, and Home resets the view through ZoomAll. Keys that
+        /// bubble up from focused content, and keys with other modifiers, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.IsKeyboardFocused || !this.HasUsableImage() || this.ImageZoom <= 0
+                || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool byPage = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            double pageHeight = this.ActualHeight * PagePanRatio;
+            double stepX = byPage ? this.ActualWidth * PagePanRatio : KeyPanStep;
+            double stepY = byPage ? pageHeight : KeyPanStep;
+
+            // The image moves against the key direction, so Right reveals more of the right side.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.PanByKey(new Vector(stepX, 0));
+                    break;
+                case Key.Right:
+                    this.PanByKey(new Vector(-stepX, 0));
+                    break;
+                case Key.Up:
+                    this.PanByKey(new Vector(0, stepY));
+                    break;
+                case Key.Down:
+                    this.PanByKey(new Vector(0, -stepY));
+                    break;
+                case Key.PageUp:
+                    this.PanByKey(new Vector(0, pageHeight));
+                    break;
+                case Key.PageDown:
+                    this.PanByKey(new Vector(0, -pageHeight));
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    // Auto-repeat would multiply the zoom many times a second.
+                    if (!e.IsRepeat)
+                    {
+                        bool zoomIn = e.Key == Key.Add || e.Key == Key.OemPlus;
+                        this.ZoomAroundViewCentre(zoomIn ? ZoomStepFactor : 1 / ZoomStepFactor);
+                    }
+
+                    break;
+                case Key.Home:
+                    if (!e.IsRepeat)
+                    {
+                        this.ZoomAll();
+                    }
+
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Only the middle button is handled: a double click resets the view through ZoomAll, while
         /// a single press captures the mouse so moves outside the control still arrive during the
-        /// drag.
+        /// drag. The press also takes the keyboard focus unless the content already holds it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Middle)
             {
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
+
                 if (e.ClickCount == 2)
                 {
                     this.ZoomAll();
@@ -297,10 +387,8 @@
                 // The delta is measured from the previous move, not from the press, because
                 // dragPosition is advanced each time.
                 Vector delta = currentPoint - this.dragPosition;
-                this.DisplayPositionX += delta.X;
-                this.DisplayPositionY += delta.Y;
                 this.dragPosition = currentPoint;
-                this.UpdateImagePosition();
+                this.MoveImageBy(delta);
                 this.OnViewPortChanged();
             }
         }
@@ -316,10 +404,7 @@
                 Mouse.Capture(this, CaptureMode.None);
                 this.isDragging = false;
 
-                if (this.ImageProvider != null)
-                {
-                    this.ImageProvider.ZoomOriginPoint = this.RenderToOriginalPosition(new Point(this.ActualWidth / 2, this.ActualHeight / 2));
-                }
+                this.StoreViewCentreAsZoomOrigin();
 
                 this.OnViewPortChanged();
             }
@@ -331,13 +416,9 @@
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            if (this.ImageProvider != null && this.ImageSource != null && this.ImageSource.Width > 0 && this.ImageSource.Height > 0)
-            {
-                double factor = 1.5;
-                if (e.Delta <= 0)
-                {
-                    factor = 2.0 / 3;
-                }
+            if (this.HasUsableImage())
+            {
+                double factor = e.Delta <= 0 ? 1 / ZoomStepFactor : ZoomStepFactor;
 
                 double displayScaleFactor = 100 / this.ImageSource.Width;
 
@@ -719,6 +800,64 @@
             }
         }
 
+        private bool HasUsableImage()
+        {
+            return this.ImageProvider != null && this.ImageSource != null && this.ImageSource.Width > 0 && this.ImageSource.Height > 0;
+        }
+
+        private Point GetViewCentre()
+        {
+            return new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+        }
+
+        private void MoveImageBy(Vector delta)
+        {
+            this.DisplayPositionX += delta.X;
+            this.DisplayPositionY += delta.Y;
+            this.UpdateImagePosition();
+        }
+
+        /// <summary>
+        /// Makes the original-image point at the control's centre the origin of later centred zooms.
+        /// </summary>
+        private void StoreViewCentreAsZoomOrigin()
+        {
+            if (this.ImageProvider != null)
+            {
+                this.ImageProvider.ZoomOriginPoint = this.RenderToOriginalPosition(this.GetViewCentre());
+            }
+        }
+
+        private void PanByKey(Vector delta)
+        {
+            this.MoveImageBy(delta);
+            this.StoreViewCentreAsZoomOrigin();
+            this.OnViewPortChanged();
+        }
+
+        /// <summary>
+        /// Keeps the image point at the control's centre in place while zooming. In centred mode
+        /// OnZoomChanged has already re-centred on ZoomOriginPoint.
+        /// </summary>
+        private void ZoomAroundViewCentre(double factor)
+        {
+            var centre = this.GetViewCentre();
+            var fixedPoint = this.RenderToOriginalPosition(centre);
+
+            this.Zoom *= factor;
+
+            if (!this.ZoomToCenterPoint)
+            {
+                // ImageZoom is read after the change, because Zoom may have been raised to fit.
+                this.DisplayPositionX = centre.X - fixedPoint.X * this.ImageZoom;
+                this.DisplayPositionY = centre.Y - fixedPoint.Y * this.ImageZoom;
+                this.UpdateImagePosition();
+                this.StoreViewCentreAsZoomOrigin();
+            }
+
+            this.OnViewPortChanged();
+        }
+
         /// <summary>
         /// Zoom 1 means 100 units wide before UpdateImageScale raises it to fit; the zero offsets
         /// are then clamped and centred by UpdateImagePosition.
